The lineup screen initialises the halftime card slot when it shows a saved formation or a preset that suits the match type. When no preset suits and it falls back to the standard one, the slot is never set, so it can show whatever was there before. The slot should be set to no card in that case too. The drift comes from the same steps being written out separately for each club side and each kind of formation. Please rework this so every lineup is requested and drawn the same way, with everything else on screen unchanged.

The screen can end up drawing a lineup in three ways: from a saved formation, from the first preset that suits the match type, or from a fallback preset when none suits. Each way has its own copy of the drawing steps. InitView and the suitable-preset branch both call SetCard, then View.SetPresetType, then View.BuildView. The fallback at the end of OnFormationPresetsReceived assigns _formation and makes the last two calls, but it has no SetCard call at all.

That missing call is the actual defect. The suitable-preset branch passes 0 to SetCard, which says that a lineup built from a preset starts without a halftime card. The fallback is also a lineup built from a preset, so the same should hold there. As things stand, the slot keeps whatever state it had before the preset answer arrived. Whether the view's general clearing happens to reset it still has to be checked, but this screen should not rely on that when the neighbouring branch sets the slot explicitly.

Take three presets where none suits the match type and the second is labelled "standard". Under the present lines the loop finishes with presetFound false and presetIndexStandard at 1. The method then converts the preset at index 1, stores it in _formation, marks the view as not saved and builds it, and the card slot is never mentioned. With the rework the same preset at index 1 is chosen and built with the same flag, but SetCard(0) runs just before SetPresetType.

I could add a single SetCard(0) to the fallback and stop there. That would cure the symptom and leave three hand-kept copies of one sequence, which is how the omission could arise in the first place. The next step that belongs to drawing a lineup would again have to be remembered three times. I prefer one method that owns the sequence, so that no route can skip part of it.

That method is ShowFormation. It takes the formation, its formation type, the card row id and a flag saying whether the formation is saved. It stores the formation in _formation, sets the card, sets the preset type and builds the view, in the order the two complete copies already use. InitView becomes a single call that passes the saved formation's own card id and true. Storing _formation again on that route is harmless, because it is the same object.

I pass the formation type in and do not look it up inside ShowFormation from the formation. The present preset code reads FormationTypeId from the preset, not from the formation converted from it. The conversion probably copies that id across, but I have no need to depend on it. Keeping the lookup with each source means both kinds of lineup still resolve their type from exactly the object they use now.

For the same reason the card id is a parameter and is not read from formation.CardId for everyone. The preset branch states 0 outright today, and I would have to confirm what a converted preset carries in CardId before trusting it. A small ShowPreset method holds what is particular to presets: the type lookup, the conversion, the 0 and the false. Both the suitable preset and the fallback go through it, so they can no longer differ from each other.

With that in place the loop gets simpler as well. At present it uses the presetFound flag to build only the first suitable preset, and then keeps running so that a "standard" label can still be located. That extra scanning has no use once a preset has been drawn, because the method returns right after the loop without reading presetIndexStandard. Returning straight after ShowPreset gives the same screen and makes the flag unnecessary.

A second example shows this. Suppose the first preset does not suit, the second does, and the third is labelled "standard". Today the second is built, the third sets presetIndexStandard to 2, and the check after the loop returns with that index unused. Under the new lines the second is built and the method returns at once. In both cases the second preset is on screen, the slot is set with row id 0 and the view is marked as not saved.

The fallback choice itself has to survive untouched. If several presets are labelled "standard", the last one wins, and if none is, index 0 is used. Since the loop now leaves early only when a suitable preset exists, reaching the fallback still means that every preset has been examined. The last matching label is therefore still the one recorded, and the comment explaining that remains true.

The request side has the same kind of duplication. DoFormationCall repeats a full block for each side of the match, and the two blocks differ only in whether they read Formation1Id or Formation2Id. The saved request, the preset request and their listeners are otherwise identical. I choose the id first, by comparing Club1Id with the clubId from the params, and then have one decision on whether its row id is 0. A later change to how a formation is requested then cannot reach one side and miss the other.

The meaning of that choice stays exactly as it is. If clubId equals Club1Id and Formation1Id has row id 42, a formation request for Formation1Id goes out, before and after. If clubId is anything else, Formation2Id is used, even for a club that is on neither side. If the chosen row id is 0, presets are requested for clubId. Each listener is still attached before its request is dispatched, which matters if an answer can come back synchronously.

Nothing changes for the code that opens this screen. The menu opens it with only the own club's id and the matches screen passes a match as well, and the params they build are not involved here. The two new methods are private, and InitView and DoFormationCall keep their names and signatures. The description at the top of the file should mention the shared drawing step, because that is where a reader looks to learn how the screen gets from params to a view.

A test should pin the fallback first: with presets that all fail the match type check and cards in storage, the slot is initialised for row id 0 and the "standard" preset is built. Next come a list with no "standard" label, which must use index 0, and one with two such labels, which must use the later. A list with two suitable presets should build only the first, exactly once. For requests, I would cover both club sides, each with a zero and a non-zero row id. A saved formation should still show its own card and be marked as saved.

@@ -5,7 +5,8 @@
  * case the next upcoming match is fetched. Whichever of match or formation arrives first triggers
  * the request for the other, and InitView runs once both exist. When the match has no saved
  * formation for the club, formation presets are used instead. Response listeners are added right
- * before each request and removed in their handler, so each response is handled once.
+ * before each request and removed in their handler, so each response is handled once. Saved
+ * formations and presets alike are drawn by ShowFormation, which also sets the card slot.
  */
 using System.Linq;
 using ELVABEX.MVCS.Controller;
@@ -235,37 +236,17 @@
         /// </summary>
         private void DoFormationCall()
         {
-            if (_match.Club1Id == (string) View.ViewParams["clubId"])
-            {
-                uint formationId1 = Entity.ExtractRowId(_match.Formation1Id);
-                if (formationId1 != 0)
-                {
-                    var formationReq = new FormationEntityRequestVo(_match.Formation1Id);
-                    FormationEntityResponseSignal.AddListener(OnFormationReceived);
-                    FormationEntityRequestSignal.Dispatch(formationReq);
-                }
-                else
-                {
-                    var req = new FormationPresetRequestVo((string) View.ViewParams["clubId"]);
-                    FormationPresetAggregateChangedSignal.AddListener(OnFormationPresetsReceived);
-                    FormationPresetAggregateRequestSignal.Dispatch(req);
-                }
+            var clubId = (string) View.ViewParams["clubId"];
+            var formationId = _match.Club1Id == clubId ? _match.Formation1Id : _match.Formation2Id;
+            if (Entity.ExtractRowId(formationId) != 0)
+            {
+                FormationEntityResponseSignal.AddListener(OnFormationReceived);
+                FormationEntityRequestSignal.Dispatch(new FormationEntityRequestVo(formationId));
             }
             else
             {
-                uint formationId2 = Entity.ExtractRowId(_match.Formation2Id);
-                if (formationId2 != 0)
-                {
-                    var formationReq = new FormationEntityRequestVo(_match.Formation2Id);
-                    FormationEntityResponseSignal.AddListener(OnFormationReceived);
-                    FormationEntityRequestSignal.Dispatch(formationReq);
-                }
-                else
-                {
-                    var req = new FormationPresetRequestVo((string) View.ViewParams["clubId"]);
-                    FormationPresetAggregateChangedSignal.AddListener(OnFormationPresetsReceived);
-                    FormationPresetAggregateRequestSignal.Dispatch(req);
-                }
+                FormationPresetAggregateChangedSignal.AddListener(OnFormationPresetsReceived);
+                FormationPresetAggregateRequestSignal.Dispatch(new FormationPresetRequestVo(clubId));
             }
         }
 
@@ -350,10 +331,22 @@
 
         private void InitView()
         {
-            // The view is marked as a saved formation (true), whereas the preset paths pass false.
-            SetCard(Entity.ExtractRowId(_formation.CardId));
-            View.SetPresetType(true, _match.MatchType);
-            View.BuildView(_match, _formation, _teamAggregate, _formationTypes.GetFormationTypeByRowId(_formation.FormationTypeId));
+            // The view is marked as a saved formation (true), whereas ShowPreset passes false.
+            FormationTypeEntity formationType = _formationTypes.GetFormationTypeByRowId(_formation.FormationTypeId);
+            ShowFormation(_formation, formationType, Entity.ExtractRowId(_formation.CardId), true);
+        }
+
+        /// <summary>
+        /// Draws a lineup for the current match and remembers its formation. Saved formations and
+        /// presets both end here, so the card slot, the preset type and the view are always set
+        /// together.
+        /// </summary>
+        private void ShowFormation(FormationEntity formation, FormationTypeEntity formationType, uint cardId, bool isSaved)
+        {
+            _formation = formation;
+            SetCard(cardId);
+            View.SetPresetType(isSaved, _match.MatchType);
+            View.BuildView(_match, formation, _teamAggregate, formationType);
         }
 
         /// <summary>
@@ -384,22 +377,16 @@
                 return;
             }
 
-            bool presetFound = false;
             int presetIndexStandard = 0;
             for (int i = 0; i < presets.FormationPresets.Length; i++)
             {
                 FormationPresetEntity currentPreset = presets.FormationPresets[i];
-                // The !presetFound guard builds only the first preset that suits the match type.
-                // The loop keeps running so the "standard" label can still be located.
-                if (currentPreset.RightPresetForMatchtype(_match.MatchType) && !presetFound)
-                {
-                    FormationTypeEntity formationType = _formationTypes.GetFormationTypeByRowId(currentPreset.FormationTypeId);
-                    FormationEntity formation = FormationEntity.GetFormationEntityFromPreset(currentPreset);
-                    _formation = formation;
-                    SetCard(0);
-                    View.SetPresetType(false, _match.MatchType);
-                    View.BuildView(_match, formation, _teamAggregate, formationType);
-                    presetFound = true;
+                // The first preset that suits the match type is shown. The "standard" label only
+                // matters when none suits, so the search can end here.
+                if (currentPreset.RightPresetForMatchtype(_match.MatchType))
+                {
+                    ShowPreset(currentPreset);
+                    return;
                 }
                 // The index of the last preset labelled "standard" is kept. With no such label,
                 // the fallback below uses index 0.
@@ -408,16 +395,18 @@
                     presetIndexStandard = i;
                 }
             }
-            if (presetFound)
-            {
-                return;
-            }
-
-            FormationTypeEntity defaultType = _formationTypes.GetFormationTypeByRowId(presets.FormationPresets[presetIndexStandard].FormationTypeId);
-            FormationEntity defaultFormation = FormationEntity.GetFormationEntityFromPreset(presets.FormationPresets[presetIndexStandard]);
-            _formation = defaultFormation;
-            View.SetPresetType(false, _match.MatchType);
-            View.BuildView(_match, defaultFormation, _teamAggregate, defaultType);
+
+            ShowPreset(presets.FormationPresets[presetIndexStandard]);
+        }
+
+        /// <summary>
+        /// Builds a formation from the preset and draws it. A preset lineup starts without a
+        /// halftime card, so the slot is set with row id 0.
+        /// </summary>
+        private void ShowPreset(FormationPresetEntity preset)
+        {
+            FormationTypeEntity formationType = _formationTypes.GetFormationTypeByRowId(preset.FormationTypeId);
+            ShowFormation(FormationEntity.GetFormationEntityFromPreset(preset), formationType, 0, false);
         }
 
         private void OnTeamAggregateChanged(TeamAggregateVo vo)
